The auction sell form leaves almost no trace of what it does. Opening it logs only a fixed method name, without saying which pet or item it is for. Every refused listing shows a tip and logs nothing, and two different price faults share one tip. Sending the request, getting an empty result and completing a listing are all silent. Please make the log show which object is concerned, why a listing was refused and with what values, what was sent, and how it ended, including the fee taken. Tips, checks and their order must stay as they are.

The form has three moments worth tracing: an object is shown, the add button is pressed, and the request calls back. Only the first leaves anything in the log today, and both messages there are bare method names. ShowDogInfo and ShowItemInfo each write their tag before storing the argument, so the log says that a form opened but not for which dogId or which bag slot. With several attempts in one session, those lines cannot be told apart.

The button handler is the larger gap. It has six ways to refuse a listing on prices or balance, plus one for the main pet, and each calls TipDlg.i.AlertMsg and returns without logging. Two of them use the same text, LocalLang.Market.TIP1: one when a price is not made of digits only, the other when int.TryParse fails on digits. From the screen alone these cannot be separated, so the tip text is not enough to diagnose a refusal.

The callback has the same weakness. AddSucc returns at once when param is null, and nothing records that an answer came back empty. That looks exactly like an answer that never arrived. On the good path the fee is read from m_CurrentStoredata when the callback runs, not carried over from the click. If the current store can change in between, which I would still have to check, the amount deducted could differ from the amount checked. Logging the fee at both moments makes such a difference readable without my changing how it is computed.

I could put a Debug.Log in front of each AlertMsg, but the seven refusals share the same title and button and differ only in the tip. A small Reject method that takes the tip and a reason writes the log line and then shows the dialog, so a later check that uses it gets its trace for free. The returns stay in OnBtnClick, because the control flow should remain readable there and a helper cannot return on the caller's behalf.

All messages need the same description of the object, so DescribeTarget builds it from m_objType and the stored m_bagItem or m_dogData. It has to be safe when nothing is stored. Today an empty price is refused before either object is touched, so the tip appears even if no object was set. A log line that dereferenced a null there would turn a harmless tip into an exception. It therefore answers "item none" or "pet none", and falls back to printing the type for any other value.

The two Show messages have to move below the assignments, since DescribeTarget reads the fields and the shared type. Left where they are, they would describe the previous object. Their tags keep the same wording at the start of the line, so anyone searching the console for them still finds them.

Take an item with sId 12 at idx 3, and type 5 in both price boxes. The present lines reach the fixed-not-above-base check, show its tip and log nothing. The new lines show the same tip and log "[MarketAddUI.OnBtnClick] rejected item sId=12 idx=3: fixed not above base, base='5', fixed='5'". Now take base "99999999999" with fixed "abc", and then the same base with fixed "20". Both show TIP1 today. The log will say "price not digits only" for the first and "price out of int range" for the second.

I quote the raw price strings because the early refusals happen before there are any numbers, and quotes make an empty box or a stray space visible. For the balance refusal I give the fee and the rmbMoney and bindRMB values separately, since the condition compares the fee with their sum. The description the player typed stays out of the log: it is free text, no check here depends on it, and it would only add noise.

I stay with Debug.Log, the level the Show methods already use. A mistyped price is ordinary player input, not a fault in the program, so warnings would be misleading. The send message is written directly before each of the two requests, not once after the price checks, because the main pet is refused later than those checks and a shared line would claim a send that never happens.

Nothing changes for callers. AuctionMarketBgUI holds the component and calls SetShow(false), and the existing tests tap the two price inputs and the add button; all of those names stay. A test should pin that each refusal still shows its own tip and sends nothing, that the two TIP1 cases log different reasons, and that pressing add with empty prices and no stored object still gives the tip without throwing. For the callback, a null result should log once and leave bag, pets and balance alone, while a good one should log the fee passed to SubBindRMBMoney.

@@ -144,11 +144,10 @@
     /// </param>
     public void ShowDogInfo(GameData dogData)
     {
-        Debug.Log("[MarketAddUI.ShowDogInfo]");
-
         m_dogData = dogData;
         // Set before SetShow so that SetShow hides the item group rather than the pet group.
         AuctionMarketUI.m_objType = MarketObjType.Pet;
+        Debug.Log("[MarketAddUI.ShowDogInfo] " + DescribeTarget());
         //右边显示
         m_txtName.text = dogData.Name;
         m_txtDescribe.text = Tool.BreakLine(LocalLang.Market.TIP7, DES_WIDTH);
@@ -167,10 +166,9 @@
     /// </param>
     public void ShowItemInfo(BagItem bagItem)
     {
-        Debug.Log("[MarketAddUI.ShowItemInfo]");
-
         m_bagItem = bagItem;
         AuctionMarketUI.m_objType = MarketObjType.Item;
+        Debug.Log("[MarketAddUI.ShowItemInfo] " + DescribeTarget());
         //右边显示
         m_txtName.text = bagItem.key;
         m_txtDescribe.text = Tool.BreakLine(LocalLang.Market.TIP7, DES_WIDTH);
@@ -208,18 +206,20 @@
 
 			string strbasePrice = m_inputBasePrice.text;
 			string strfixedPrice = m_inputFixedPrice.text;
+			// Raw text for the log; the quotes make empty boxes and stray spaces visible.
+			string strPrices = "base='" + strbasePrice + "', fixed='" + strfixedPrice + "'";
 			// The emptiness check must come first because the digit pattern below also matches an
 			// empty string.
 			if (CommonUtils.IsEmpty(strbasePrice) || CommonUtils.IsEmpty(strfixedPrice))
 			{
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.Market.TIP3, LocalLang.OK);
+				Reject(LocalLang.Market.TIP3, "price missing, " + strPrices);
 				return;
 			}
 			// The pattern rejects signs, spaces and decimals, so negative or fractional prices
 			// fail here.
 			if (!IsNumberOnly(strbasePrice) || !IsNumberOnly(strfixedPrice))
 			{
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.Market.TIP1, LocalLang.OK);
+				Reject(LocalLang.Market.TIP1, "price not digits only, " + strPrices);
 				return;
 			}
 
@@ -229,19 +229,19 @@
 			// TryParse.
 			if (!int.TryParse(strbasePrice, out nBasePrice) || !int.TryParse(strfixedPrice, out nFixedPrice))
 			{
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.Market.TIP1, LocalLang.OK);
+				Reject(LocalLang.Market.TIP1, "price out of int range, " + strPrices);
 				return;
 			}
 			// Both prices must be at least 2.
 			if (nBasePrice < 2 || nFixedPrice < 2)
 			{
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.Market.TIP5, LocalLang.OK);
+				Reject(LocalLang.Market.TIP5, "price below 2, " + strPrices);
 				return;
 			}
 			// The buyout price must be strictly higher, so base 5 with fixed 5 is rejected.
 			if (nFixedPrice <= nBasePrice)
 			{
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FIXED_PRICE_CANT_SMALL_THAN_BASE_PRICE, LocalLang.OK);
+				Reject(LocalLang.FIXED_PRICE_CANT_SMALL_THAN_BASE_PRICE, "fixed not above base, " + strPrices);
 				return;
 			}
             int nRateMoney = AuctionHouseMgr.i.m_CurrentStoredata.nRateMoney;
@@ -249,12 +249,14 @@
 			// passes because 4 + 7 = 11.
 			if (nRateMoney > DataFactory.MyUserData.rmbMoney + DataFactory.MyUserData.bindRMB)
 			{
-				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.ConfirmUi.rmbTip, LocalLang.OK);
+				Reject(LocalLang.ConfirmUi.rmbTip, "fee " + nRateMoney + " over balance, rmbMoney="
+					+ DataFactory.MyUserData.rmbMoney + ", bindRMB=" + DataFactory.MyUserData.bindRMB);
 				return;
 			}
 
 			if (AuctionMarketUI.m_objType == MarketObjType.Item)
 			{                
+                LogSend(nBasePrice, nFixedPrice, nRateMoney);
                 AuctionHouseLogic.SendAddItemRQ(m_bagItem.sId, m_bagItem.idx, nBasePrice, nFixedPrice,
                     m_CheckGold.isChecked, strDes, AuctionHouseMgr.i.m_CurrentStoredata.nId, AuctionMarketUI.nSpaceIdx,
                     m_bagItem.std.name, AddSucc);
@@ -265,9 +267,10 @@
                 // passed.
                 if (m_dogData.dogId == DataFactory.MyUserData.mainDog)
                 {
-                    TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.Market.TIP4, LocalLang.OK);
+                    Reject(LocalLang.Market.TIP4, "main pet cannot be listed");
                     return;
                 }
+                LogSend(nBasePrice, nFixedPrice, nRateMoney);
                 AuctionHouseLogic.SendAddPetRQ(m_dogData.dogId, m_CheckGold.isChecked, m_dogData.Name,
                     strDes, nBasePrice, nFixedPrice, AuctionHouseMgr.i.m_CurrentStoredata.nId, AuctionMarketUI.nSpaceIdx, AddSucc);
 			}			
@@ -293,6 +296,37 @@
 		return r.IsMatch(toVerified);
 	}
 
+    /// <summary>
+    /// Logs why the listing was refused, then shows the tip to the player.
+    /// </summary>
+    void Reject(string tip, string reason)
+    {
+        Debug.Log("[MarketAddUI.OnBtnClick] rejected " + DescribeTarget() + ": " + reason);
+        TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, tip, LocalLang.OK);
+    }
+
+    void LogSend(int nBasePrice, int nFixedPrice, int nRateMoney)
+    {
+        Debug.Log("[MarketAddUI.OnBtnClick] sending " + DescribeTarget() + ": base=" + nBasePrice
+            + ", fixed=" + nFixedPrice + ", fee=" + nRateMoney);
+    }
+
+    /// <summary>
+    /// Names the stored object for the log. Must not throw when nothing has been stored yet.
+    /// </summary>
+    string DescribeTarget()
+    {
+        if (AuctionMarketUI.m_objType == MarketObjType.Item)
+        {
+            return m_bagItem == null ? "item none" : "item sId=" + m_bagItem.sId + " idx=" + m_bagItem.idx;
+        }
+        if (AuctionMarketUI.m_objType == MarketObjType.Pet)
+        {
+            return m_dogData == null ? "pet none" : "pet dogId=" + m_dogData.dogId;
+        }
+        return "type " + AuctionMarketUI.m_objType;
+    }
+
     void SetShowDesInput(bool bShow)
     {
         m_bDesInput = bShow;
@@ -318,6 +352,7 @@
         // A null result leaves the bag, the pets and the balance untouched.
         if (param == null)
         {
+            Debug.Log("[MarketAddUI.AddSucc] no result for " + DescribeTarget());
             return;
         }
         if (AuctionMarketUI.m_objType == MarketObjType.Item)
@@ -332,6 +367,9 @@
         }
         //减押金
         DataFactory.MyUserData.SubBindRMBMoney(AuctionHouseMgr.i.m_CurrentStoredata.nRateMoney);
+        // The fee is read again here, so it can be compared with the one logged when sending.
+        Debug.Log("[MarketAddUI.AddSucc] listed " + DescribeTarget() + ", fee="
+            + AuctionHouseMgr.i.m_CurrentStoredata.nRateMoney);
         TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.Market.SUCC_ADD, LocalLang.OK);
         AuctionMarketUI.GC();
         AuctionHouseScene.i.Fresh();
